On the driver dashboard, the Status column shows a reservation's state only through the styling of an empty box. Users who don't know the styling, can't distinguish it or use a screen reader can't tell whether a reservation is open, confirmed, rejected or cancelled. Name the state in German on hover and for assistive technology, keeping the compact look of the column.

The status cell in the reservation row is the only data cell here that carries no words. Its neighbours, such as "Reserviert von" and "Bearbeitet von", go through BuildTextCell and print a value. The status cell opens a div, sets its class to "reservationstate " plus whatever GetReservationStateCssClass returns, and closes it again. The meaning therefore lives entirely in a stylesheet. Someone who hasn't learned the styling has nothing to look up, and a screen reader finds an empty element under the label "Status".

I want to keep the marker and give it a name. Replacing it with a plain text cell would be simpler, but it would widen a table that already has many columns and drop a look that people probably recognise at a glance. A title attribute gives sighted users the state on hover, and role "img" together with aria-label makes the otherwise empty div something assistive technology can announce. Plain attributes on the existing div are enough, so no tooltip component has to be wrapped around every row.

The wording needs its own small mapping. GetMessageForNewState looks like a candidate, but it supplies the tail of the success sentence "Der Termin wurde erfolgreich ", and its comment says that any state it doesn't know yields an empty string. A label has to stand alone, start with a capital and cover New as well, which is not the outcome of such an action. Bending the toast helper to serve both would risk changing the toast, so I keep them apart. The new helper reads ResStatus and returns "Offen", "Bestätigt", "Abgelehnt" or "Storniert".

For a reservation whose ResStatus equals (int)ReservationState.Rejected, the present lines produce a div with only its class, and hovering shows nothing. With the new lines the same div keeps that class and also carries title="Abgelehnt", role="img" and aria-label="Abgelehnt". For a status value outside the four named states the helper returns null, all three attributes are skipped, and the markup is exactly what it is today. I prefer that to a guessed label or an image role without a name. If ReservationState has further members that deserve a label, that still has to be checked; until then they simply stay unnamed.

The comment above the cell says that only the CSS class shows the state, which stops being true, so it has to change too. The class string itself stays as it is, so existing styles keep matching. A component test should render one row for each of the four states and pin down the title and aria-label, then render a row with an unmapped status and assert that title, role and aria-label are all absent. It should also check that the class still begins with "reservationstate ", since the visible marker depends on it.

@@ -251,12 +251,20 @@
             BuildTextCell(builder, 7, "Sitzplätze", reservation.Fuhrpark?.Sitzplaetze);
             BuildTextCell(builder, 8, "Reserviert von", reservation.ReserviertVon?.DisplayName);
             BuildTextCell(builder, 9, "Bearbeitet von", reservation.AntwortDurch?.DisplayName);
-            // The status cell has no text, only an empty div whose CSS class from
-            // GetReservationStateCssClass shows the state.
+            // The status cell has no visible text, only an empty div whose CSS class from
+            // GetReservationStateCssClass shows the state. The state's name is attached as hover
+            // text and as the label for assistive technology.
             BuildCell(builder, 10, "Status", cellBuilder =>
             {
+                var stateText = GetReservationStateText(reservation);
                 cellBuilder.OpenElement(0, "div");
                 cellBuilder.AddAttribute(1, "class", "reservationstate " + reservation.GetReservationStateCssClass());
+                if (stateText != null)
+                {
+                    cellBuilder.AddAttribute(2, "title", stateText);
+                    cellBuilder.AddAttribute(3, "role", "img");
+                    cellBuilder.AddAttribute(4, "aria-label", stateText);
+                }
                 cellBuilder.CloseElement();
             });
             BuildCell(builder, 11, "Aktionen", cellBuilder => BuildActionMenus(cellBuilder, reservation, buildMenuItems));
@@ -642,6 +650,27 @@
         }
 
         /// <summary>
+        /// Names a reservation's state for the status cell. Any other status yields null, which
+        /// leaves the cell without a label.
+        /// </summary>
+        private static string GetReservationStateText(Kalender reservation)
+        {
+            switch (reservation.ResStatus)
+            {
+                case (int)ReservationState.New:
+                    return "Offen";
+                case (int)ReservationState.Confirmed:
+                    return "Bestätigt";
+                case (int)ReservationState.Rejected:
+                    return "Abgelehnt";
+                case (int)ReservationState.Canceled:
+                    return "Storniert";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Supplies the word appended to the success toast. Any other state yields an empty string,
         /// leaving the sentence as "Der Termin wurde erfolgreich " with nothing after it.
         /// </summary>
